When a sales contract has no end date, the services provisioned on activation get an expiry that ignores parts of what was sold. A fidelization period given in years always gives one year, whatever its value. A contract that starts in the future loses the time before its start, because counting begins at activation. Pack items without a fidelization period of their own get one year, even when the main offer runs longer or shorter. Expiry should honour the number of years, never count time before the contract starts, and keep such pack items aligned with their main offer. Contracts with an end date must keep it.

The expiry of a provisioned service is decided in `ConvertToServiceProvisionOfferItem`. If the contract has an `EndDate`, that date is used and nothing else matters. Otherwise the method takes `DateTime.UtcNow` and adds something that depends on `FidelizationPeriod` and `FidelizationPeriodValue`. All three problems are in that second path, so contracts with an end date are outside this work and must give exactly the same result afterwards.

The first problem is the `Years` case. It shares a branch with `NoConditions` and `default`, and that branch is a plain `AddYears(1)` that never reads `FidelizationPeriodValue`. `Days` and `Months` do read the value when it is positive. An offer sold with three years therefore gets the same expiry as an offer with no conditions at all, while the same commitment written as 36 months gets the full three years. Nothing in the switch suggests that this difference is intended.

The second problem is the starting point. The method receives `startDate` and stores it in `result.StartDate`, but the expiry is counted from the moment of activation. Take a contract activated on 10 March 2025 that starts on 1 June 2025, with an offer of `Months` and 6. Today the service item says that it starts on 1 June and expires on 10 September, which is a little over three months of service. Counted from the start date, the expiry becomes 1 December 2025, which is the six months that were sold.

The obvious fix would be to count always from `StartDate`, but that is wrong for contracts that started in the past. This transaction also handles contracts that are activated again after a suspension. With a start two years ago and a six-month period, counting from the start would give an expiry that has already passed at the moment of provisioning. I therefore use the later of the start date and the current time. A past or missing start date keeps counting from activation as it does now, and only a future start date moves the result.

The third problem concerns pack items. `Convert` builds one item for the main offer and one for each pack item, and each pack item goes through the same calculation with its own fidelization fields. A pack item with `NoConditions`, or with a value of zero, falls back to one year. If the main offer has `Months` and 24, activation on 10 March 2025 gives the main service an expiry in March 2027 and that pack item one in March 2026. Part of the pack then stops halfway through the commitment of the offer it was sold in.

For those pack items I reuse the expiry already computed for the main offer, so in that example both dates become 10 March 2027. This can also shorten a date: under a six-month main offer, a pack item without a period goes from one year to six months. I accept that, because the rule is that the item lasts as long as its pack, and taking the longer of the two dates would only create another mismatch. A pack item that states a positive period of its own keeps using it, whether it is shorter or longer than the main offer's period.

This rule needs a clear answer to whether a fidelization setting states a period at all. The present switch answers it implicitly, through a conditional expression in two branches and by ignoring the value in the third. I put the answer in `HasFidelizationTerm`: `Days`, `Months` and `Years` count when the value is positive, and `NoConditions` or any unknown option does not. `Convert` uses it to decide whether a pack item follows the main offer, and `GetExpireDate` uses it to decide on the one-year fallback, so the two decisions cannot drift apart.

The fallback itself stays at one year for a main offer without a period. `Years` with 0 still gives one year, and so do `Months` with 0 and `NoConditions`. The only difference is that this year also starts from the later of the start date and now. Leaving the fallback on the activation time would let a contract that starts eleven months ahead receive one month of service, which is the same defect in another branch.

I could have kept everything inside `ConvertToServiceProvisionOfferItem` and passed the main offer's fidelization fields along for every pack item. That would give a method with two periods, two values and two dates in its parameter list, and it would have to know whether it is building a main item or a pack item. It is simpler to let `Convert` settle the expiry and have the conversion method only fill in the item. The method is private, so changing its parameters affects no other class.

The clock is another detail. Each item currently reads `DateTime.UtcNow` for itself, so two services with the same period in one activation can differ by a few milliseconds. I read the starting point once in `ExecuteInternal`, before the business item lines are processed, and pass it down. All services of one activation then share the same instant, and a pack item with the same period as its main offer gets exactly the same expiry.

A few date details deserve attention. `StartDate` probably comes from the database without a UTC kind, while `DateTime.UtcNow` has one. The comparison looks only at the ticks, so for a start within hours of activation a local date could be off by the time zone offset. The effect is at most a shift of the same few hours, and `StartDate` is already sent as it stands. `AddMonths` and `AddYears` clamp to the last valid day of a month, so a start on 31 August with six months ends on the last day of February.

The stored values of offers that use `Years` now matter, whereas until now they had no influence. If someone has typed a calendar year such as 2025 as the value, the service would expire about two thousand years from now, and an extreme value would make `AddYears` throw. `Days` and `Months` already carry the same kind of risk, so I add no special limit here, but existing offers with `Years` should be checked before this goes live.

Callers do not need to change. The transaction is started from the registration flow that creates a lead together with its contract, and from the tendering service, and both use constructors that stay as they are. What they can notice is different expiry dates on the services of contracts without an end date. Services that are already provisioned are not recalculated by this code; a new date is sent only when a contract goes through activation again.

Tests should look at the service items built for a contract without an end date. They should pin `Years` with 3 and with 0, a start date in the future, in the past and missing, and a pack item with and without its own period under a main offer of 24 months. A further case with an `EndDate` should show that every item still carries exactly that date, pack items included. Because the clock is read directly, cases that count from activation need a small tolerance, while those with a future start date can compare exact values.

@@ -2,7 +2,9 @@
  * Activates a sales contract. It loads the contract by the input id, then, inside one transaction
  * scope, marks it Approved, records the current user as an approver, opens user tasks and
  * provisions services. Those services come from the contract's signed business item lines and
- * their offers' pack items. For a suspended contract that is already ERP-integrated, when the ERP
+ * their offers' pack items. They expire on the contract's end date or, when it has none, at the
+ * end of the fidelization period, which is never counted from before the contract starts. For a
+ * suspended contract that is already ERP-integrated, when the ERP
  * setting is "true", it calls an external SOAP service to lift the suspension; otherwise it sets
  * the contract's ERP flag from the input. After the contract is persisted and the caller's open
  * tasks are closed, the scope completes and company caches are cleared here and, in the
@@ -123,6 +125,10 @@
 
                 EntityList<ServiceProvisionOfferItem> serviceItems = new EntityList<ServiceProvisionOfferItem>();
 
+                // Read once, so that every service of this activation counts its fidelization
+                // period from the same instant.
+                var fidelizationStart = GetFidelizationStart(contract.StartDate);
+
                 // The buyer may be null, and the company code chosen below then falls back to the
                 // current context's user code.
                 var buyer = ShoppingCart.Repository.GetBuyerByPaymentNoteReference(new GetBuyerByPaymentNoteReferenceQueryParameters()
@@ -142,7 +148,7 @@
                     if (item != null)
                     {
                         if (item.BusinessItemLineId.HasValue)
-                            serviceItems.AddRange(Convert(item,contract));
+                            serviceItems.AddRange(Convert(item, contract, fidelizationStart));
                     }
                 }
 
@@ -289,8 +295,12 @@
         /// <summary>
         /// Builds one offer item for the line's main offer, followed by one per pack item of that
         /// offer. All of them share the line's quantity and the contract's start and end dates.
-        /// </summary>
-        private EntityList<ServiceProvisionOfferItem> Convert(GetBusinessItemLinesBySalesContractIdQueryResultSet item, SalesContract contract) {
+        /// Without an end date, each expiry comes from a fidelization period instead.
+        /// </summary>
+        /// <param name="item">signed business item line, with a BusinessItemLineId</param>
+        /// <param name="contract">contract being activated</param>
+        /// <param name="fidelizationStart">instant from which fidelization periods are counted</param>
+        private EntityList<ServiceProvisionOfferItem> Convert(GetBusinessItemLinesBySalesContractIdQueryResultSet item, SalesContract contract, DateTime fidelizationStart) {
             
             EntityList<ServiceProvisionOfferItem> result = new EntityList<ServiceProvisionOfferItem>();
 
@@ -312,7 +322,10 @@
                 });
 
 
-            result.Add(ConvertToServiceProvisionOfferItem(itemCode, contract.StartDate, contract.EndDate, offer.FidelizationPeriod, offer.FidelizationPeriodValue, quantity));
+            // Kept in a variable because pack items without a period of their own reuse it.
+            var mainExpireDate = GetExpireDate(contract.EndDate, fidelizationStart, offer.FidelizationPeriod, offer.FidelizationPeriodValue);
+
+            result.Add(ConvertToServiceProvisionOfferItem(itemCode, contract.StartDate, mainExpireDate, quantity));
 
 
             PagedList<GetOfferPackItemsByOfferIdQueryResultSet> offerPackItems = null;
@@ -320,54 +333,99 @@
             param.OfferId = offer.Id;
             offerPackItems = Offer.Repository.GetOfferPackItemsByOfferId(param);
 
-            // Pack items use their own reference and fidelization values but reuse the main line's
-            // quantity.
+            // Pack items use their own reference but reuse the main line's quantity. A pack item
+            // that states a fidelization period keeps it; any other one expires together with the
+            // main offer, so that no part of the pack ends at a date of its own by default.
             if (offerPackItems != null && offerPackItems.Count > 0)
             {
                 foreach (var packItem in offerPackItems)
                 {
-                    result.Add(ConvertToServiceProvisionOfferItem(packItem.Reference, contract.StartDate, contract.EndDate, packItem.FidelizationPeriod, packItem.FidelizationPeriodValue, quantity));
+                    var packItemExpireDate = HasFidelizationTerm(packItem.FidelizationPeriod, packItem.FidelizationPeriodValue)
+                        ? GetExpireDate(contract.EndDate, fidelizationStart, packItem.FidelizationPeriod, packItem.FidelizationPeriodValue)
+                        : mainExpireDate;
+
+                    result.Add(ConvertToServiceProvisionOfferItem(packItem.Reference, contract.StartDate, packItemExpireDate, quantity));
                 }
             }
 
             return result;
         }
 
-        private ServiceProvisionOfferItem ConvertToServiceProvisionOfferItem(string Reference, DateTime? startDate, DateTime? endDate, FidelizationPeriodOptionsEnum FidelizationPeriod, int FidelizationPeriodValue, int? Quantity)
+        /// <summary>
+        /// Gets the instant from which fidelization periods are counted: the contract's start when
+        /// it is still ahead, otherwise the current UTC time.
+        /// </summary>
+        /// <param name="startDate">start date of the contract, if it has one</param>
+        private static DateTime GetFidelizationStart(DateTime? startDate)
+        {
+            var now = DateTime.UtcNow;
+
+            // A start in the past is not used, because a contract that is activated again long
+            // after it started could then receive services that have already expired.
+            if (startDate.HasValue && startDate.Value > now)
+            {
+                return startDate.Value;
+            }
+
+            return now;
+        }
+
+        /// <summary>
+        /// Tells whether fidelization settings state an actual period. Days, Months and Years need
+        /// a positive value; NoConditions and any other option never state one.
+        /// </summary>
+        private static bool HasFidelizationTerm(FidelizationPeriodOptionsEnum fidelizationPeriod, int fidelizationPeriodValue)
+        {
+            switch (fidelizationPeriod)
+            {
+                case FidelizationPeriodOptionsEnum.Days:
+                case FidelizationPeriodOptionsEnum.Months:
+                case FidelizationPeriodOptionsEnum.Years:
+                    return fidelizationPeriodValue > 0;
+                case FidelizationPeriodOptionsEnum.NoConditions:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the date on which a service expires. A contract end date always wins; otherwise the
+        /// fidelization period is added to its start, or one year when no period is stated.
+        /// </summary>
+        private static DateTime GetExpireDate(DateTime? endDate, DateTime fidelizationStart, FidelizationPeriodOptionsEnum fidelizationPeriod, int fidelizationPeriodValue)
+        {
+            if (endDate.HasValue)
+            {
+                return endDate.Value;
+            }
+
+            if (!HasFidelizationTerm(fidelizationPeriod, fidelizationPeriodValue))
+            {
+                return fidelizationStart.AddYears(1);
+            }
+
+            // For example, Months with 6 gives the start plus six months, and Years with 3 gives
+            // the start plus three years.
+            switch (fidelizationPeriod)
+            {
+                case FidelizationPeriodOptionsEnum.Days:
+                    return fidelizationStart.AddDays(fidelizationPeriodValue);
+                case FidelizationPeriodOptionsEnum.Months:
+                    return fidelizationStart.AddMonths(fidelizationPeriodValue);
+                default:
+                    // Years is the only other option that states a period.
+                    return fidelizationStart.AddYears(fidelizationPeriodValue);
+            }
+        }
+
+        private ServiceProvisionOfferItem ConvertToServiceProvisionOfferItem(string Reference, DateTime? startDate, DateTime expireDate, int? Quantity)
         {
             ServiceProvisionOfferItem result = new ServiceProvisionOfferItem();
             result.OfferReference = Reference;
             // A null, zero or negative quantity is stored as 1.
             result.Quantity = ((Quantity.HasValue && Quantity.Value > 0) ? Quantity.Value : 1);
             result.StartDate = startDate;
-            // A contract end date always wins. Otherwise the expiry is counted from the current
-            // UTC time.
-            if (endDate.HasValue)
-            {
-                result.ExpireDate = endDate;
-            }
-            else
-            {
-                var end = DateTime.UtcNow;
-                // Days and Months use the value only when it is positive. For example, Months with
-                // 6 gives now plus six months, while Months with 0 gives now plus one year. Years,
-                // NoConditions and any other option always give one year, whatever the value.
-                switch (FidelizationPeriod)
-                {
-                    case FidelizationPeriodOptionsEnum.Days:
-                        end = FidelizationPeriodValue > 0 ? end.AddDays(FidelizationPeriodValue) : DateTime.UtcNow.AddYears(1);
-                        break;
-                    case FidelizationPeriodOptionsEnum.Months:
-                        end = FidelizationPeriodValue > 0 ? end.AddMonths(FidelizationPeriodValue) : DateTime.UtcNow.AddYears(1);
-                        break;
-                    case FidelizationPeriodOptionsEnum.NoConditions:
-                    case FidelizationPeriodOptionsEnum.Years:
-                    default:
-                        end = DateTime.UtcNow.AddYears(1);
-                        break;
-                }
-                result.ExpireDate = end;
-            }
+            result.ExpireDate = expireDate;
             return result;
         }
 
